When the signature turns out too long for its slot, PopToken reports ErrSigningLengthToSmall only after an unterminated piece of it has gone to the wrapped stream and the buffered bytes have been thrown away. When the reservation is too small, the signer has already been fed. A failed signing should leave the output exactly as it was and the buffer still in place, so that Length, Position, later writes and Flush behave as they do while buffering. A reservation that is too small should not touch the signer either. Successful signing must produce the same bytes.

PopToken has two ways to discover that the data does not fit, and both come too late. The first compares IsBsonArray plus the length of OptionIndex with UsernameLength, but by then OptionIndex has already gone to Schemas. The second compares the encoded signature with IsBsonArray - 1, but by then the signature text has already been written to SingleLine, and the buffer has been disposed and set to null further up.

The second case is the more harmful one. Say the wrapped stream holds 500 bytes, the reservation is 100, the buffer holds 20 bytes, IsBsonArray is 60 and OptionIndex is 10 bytes long. The first check passes, since 70 is not above 100. If the encoding comes to 80 characters, initial is 81 bytes including the opening "<". The present lines write those 81 bytes and only then see that 81 is above 59 and throw. The stream now ends at 581 bytes with an unterminated string, and the 20 buffered bytes are gone.

It also changes the state of the object without saying so. With ReturnVariable null, the helper is no longer buffering, so anything written afterwards goes straight behind the broken fragment. The logical length falls from 620 to 581 in the middle of a failed call. An exception about a slot that is too small should not leave a damaged output behind it.

Moving the second check one line up, above the write, is the tempting small fix. It would stop the fragment from reaching the stream, but the buffer would still have been discarded before the signature is even computed, so the held bytes would be lost and the object would still slip out of its buffering state. The check and the disposal belong together: the buffer may go only once the signature is known to fit.

So I want PopToken in two halves. The first does everything that can fail for reasons of length: it checks the reservation, feeds the signer, gets the signature and lays out the complete slot in memory. The second half releases the buffer and writes to SingleLine. Building the slot as one array in a small private method, GetSignatureSlot, gives the second half nothing left to verify. With the same input, 81 is still above 59 and ErrSigningLengthToSmall is still thrown, but the stream stays at 500 bytes and the logical length stays at 620.

The slot must stay the same byte for byte. Today it is the "<" and the encoding, then zero bytes up to position IsBsonArray - 1, then ">". A new byte array starts out as zeros, so copying initial to its start and putting ">" in its last element gives the same content without the WriteByte loop. For a 60-byte slot and an initial of 41 bytes, that means 18 zeros and then the closing character at index 59. The order of what follows, OptionIndex, rem and array, does not move, and neither does the order in which the signer receives its three pieces.

The boundary deserves care. An initial of exactly 59 bytes fits a 60-byte slot with no padding, and one of 60 bytes must throw. Keeping the comparison as it is preserves both. It also has to run before the array is allocated, because a slot length of zero or less then still ends in the same signing error: initial always holds at least the "<".

For the reservation check, the first write to Schemas simply moves below it. With a reservation of 100, a slot of 60 and a 50-byte OptionIndex, the sum is 110 and the call throws. Now the signer has swallowed 50 bytes by that point; afterwards it will have received none. I can't promise as much for the second failure, because the signature has to be computed before its length is known. The signer has then consumed its input, and probably can't be used for another attempt, so the comment on PopToken should say so.

One consequence is visible to callers. After an overlong signature the helper is still buffering, so Flush throws ErrInternal where it used to pass through to the wrapped stream. That already happens after the reservation check fails, so the two failures become consistent, and I note it beside the Flush guard. The calling code invokes PopToken with ChunkNumber and SnapshotAge; whether anything flushes during cleanup after an exception still has to be checked, since that could hide the signing error. If the wrapped stream itself fails during the final writes, the buffer is already released, as it is today.

Tests should use a memory stream and a signer whose signature length can be chosen. An overlong signature should throw and leave the wrapped stream's length and content untouched, with Length unchanged. A reservation that is too small should leave the signer without input. An encoding that fills the slot exactly should succeed, one byte more should fail, and a shorter one should give the full 120 bytes in the example above, in the same order as now.

@@ -3,7 +3,8 @@
  * write goes both to the signer and to the wrapped stream. TestOneDouble(n) reserves n bytes and
  * buffers later writes in a StringSeq, with Length and Position counting as if the reserved bytes
  * were already written. PopToken then fills the reservation, signs it together with the buffer,
- * and writes the signature into a slot the signer never sees.
+ * and writes the signature into a slot the signer never sees. If the signature does not fit, it
+ * throws before the wrapped stream gets any byte, and the buffer stays in use.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -43,6 +44,8 @@
 
 		public override void Flush()
 		{
+			// Buffered bytes can't go out before the reservation is filled. This includes the time
+			// after a PopToken that threw because the signature did not fit.
 			if (ReturnVariable != null) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			AstNodes.Flush();
 		}
@@ -133,9 +136,16 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Fills the reservation, signs it together with the buffer and writes everything to the
+		/// wrapped stream. When the data does not fit, it throws with the wrapped stream and the
+		/// buffer unchanged. If it was the signature that did not fit, the signer has already
+		/// consumed its input.
+		/// </summary>
 		internal void PopToken(byte[] OptionIndex, int IsBsonArray)
 		{
-			Schemas.Write(OptionIndex,0, OptionIndex.Length);
+			// The reservation is checked before the signer gets any bytes, and the signature before
+			// SingleLine does.
 
 			// Trace with UsernameLength 100, IsBsonArray 60 and a 10-byte OptionIndex. The signer
 			// gets OptionIndex, 30 spaces and the buffer. The stream gets a 60-byte slot of "<",
@@ -143,31 +153,46 @@
 			// so the reservation is filled exactly.
 			if (IsBsonArray + OptionIndex.Length > UsernameLength) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
 			var rem = GetUsedFields( 32, UsernameLength - (IsBsonArray + OptionIndex.Length)); 
+			Schemas.Write(OptionIndex,0, OptionIndex.Length);
 			Schemas.Write(rem,0,rem.Length);
 
 			byte[] array = ReturnVariable.ShowLogo.ToArray();
-			ReturnVariable.Dispose();
-			ReturnVariable = null;
 
 			Schemas.Write(array,0, array.Length);
 			
 			byte[] hash = Schemas.GetSignature();
 
-			// The slot must leave room for the closing ">", so an encoding longer than IsBsonArray
-			// - 1 bytes throws.
-			byte[] initial = MisfireJob.RecOEM.GetBytes("<" + SourceMethod.UpdateVisible(hash, false));
-			SingleLine.Write(initial, 0, initial.Length);
-			if (initial.Length > IsBsonArray - 1) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
-
-			for (int i = initial.Length; i < IsBsonArray - 1; i++)
-				SingleLine.WriteByte((byte)0);
-
-			SingleLine.Write(MisfireJob.RecOEM.GetBytes(">"), 0, 1);
+			// This throws if the signature is too long, so the buffer is released only after it.
+			byte[] slot = GetSignatureSlot(hash, IsBsonArray);
+
+			ReturnVariable.Dispose();
+			ReturnVariable = null;
+
+			SingleLine.Write(slot, 0, slot.Length);
 			SingleLine.Write(OptionIndex,0, OptionIndex.Length);
 			SingleLine.Write(rem,0,rem.Length);
 			SingleLine.Write(array,0, array.Length);
 		}
 
+		/// <summary>
+		/// Returns the complete slot of SlotLength bytes: "<", the encoded signature, zero
+		/// padding and ">".
+		/// </summary>
+		private static byte[] GetSignatureSlot(byte[] hash, int SlotLength)
+		{
+			byte[] initial = MisfireJob.RecOEM.GetBytes("<" + SourceMethod.UpdateVisible(hash, false));
+
+			// The slot must leave room for the closing ">", so initial can't be longer than
+			// SlotLength - 1 bytes.
+			if (initial.Length > SlotLength - 1) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
+
+			// A new array is all zeros, so the padding is already there.
+			var slot = new byte[SlotLength];
+			initial.CopyTo(slot, 0);
+			slot[SlotLength - 1] = MisfireJob.RecOEM.GetBytes(">")[0];
+			return slot;
+		}
+
 		protected override void Dispose(bool HoistedThis)
 		{
 			if (HoistedThis)
